The payment route does more work for every payment than it needs to, and the cost builds up while the listener runs. Each payment leaves one more status-info command behind in the message factory's shared collection, so a long-running till carries one per payment since start. Receipt text is also rebuilt in full for every chunk the terminal prints, and the drawer-pull route does the same for text it never returns. Make the per-request cost independent of how many payments came before, and keep receipt collection cheap. Replies and the order of terminal commands must stay the same.

The payment handler is the path this listener exists for, and two things in it cost more than they should. Just before the read-card command it creates a MyStatusInfo and adds it to ZVTMessageFactory.CustomCommands. That collection is reached through the type name, so it belongs to the process and not to the request, and the handler does nothing there to take the instance out again. The second cost is the PrintEvent handler, which builds the receipt by string concatenation.

The first is the more serious because it never levels off. After one payment that reaches that point the collection holds one MyStatusInfo from this route, after three it holds three, and after five hundred it holds five hundred. The factory probably walks its custom commands when it has to recognise an incoming message, in which case each exchange with the terminal gets slower with the age of the process. Even if it does not, the instances stay reachable and the memory is never given back.

Nothing about a single payment calls for its own instance. The local myStatus is created, added, and not used in the read-card call that follows, and the only state the class itself declares is HasGirocard, which the constructor sets to false. What the route needs is that the factory knows the type before the card is read. That is a fact about the process, so once is enough.

I want the registration to live with MyStatusInfo, behind a static method that adds one instance the first time and returns straight away afterwards. The handler calls it at the same point where it adds an instance today, directly before the read-card command is executed. A request that ends before that point therefore still registers nothing, and the first one that gets there still has the type registered in time.

Removing the instance at the end of each request is the obvious alternative, and I reject it. It would need a finally block around the rest of the handler, and it would have every request change a shared collection twice. With two payments overlapping, that makes interference more likely, not less. Asking the collection whether it already contains a MyStatusInfo is no better, since it means a scan per request and assumes more about the collection than the Add call that is already in use.

Requests may well be served on several threads, so a bare flag is not sufficient. If the flag were set before the instance is added, a second request could see it and send its read-card command while the type is still unknown to the factory. I therefore take a lock, add the instance, and only then set the flag. The flag is volatile and is checked once outside the lock and once inside it, so later payments pay for a single field read and never wait on each other.

That order also settles what happens on failure. If Add throws, the flag stays false, the exception reaches the handler just as it would today, and the next payment tries again. Setting the flag first would turn one failed attempt into a process that never registers the command at all, which is a far worse result than a repeated attempt.

There is one assumption to check against the library: that the factory treats a registered command as a template, or at least copes with the same instance serving several exchanges. I think this is probably safe, because today's instances also stay in the collection after their own request and can be matched by later ones. It should also be confirmed that nothing else in the program empties the collection, since the flag would not notice that.

The receipt is the smaller matter, but it sits on the same path. The handler runs print += s for every chunk, and each time that produces a new string holding everything so far. Take a receipt of 100 chunks with 40 characters each. The present line writes strings of 40, 80, 120 and so on up to 4,000 characters, roughly 202,000 characters in total for a 4,000 character result. Appending to a StringBuilder writes the 4,000 characters once, and the final ToString copies them once more, so about 8,000.

The text itself does not change. Chunks are appended in the order they arrive with nothing between them, so "AB" followed by "CD" gives "ABCD" under both forms. If the terminal prints nothing, the builder yields an empty string, which is what string.Empty gives PrintableBlob now. A null chunk adds nothing in either case. I start the builder at 2,048 characters so that a short receipt fits without growing; that is only a starting size, and longer receipts grow past it as usual.

The drawer-pull route has the same concatenation with even less reason for it. Its success reply sets Success and nothing else, and the comment there says outright that the gathered text is not included. The cheapest way to collect that text is not to collect it, so the local string can go. The comment beside the reply then has to change too, because it claims the text is still gathered.

I keep a handler attached to PrintEvent on that route, with an empty body, and do not drop the subscription. Whether the service checks for a missing subscriber before it raises the event is something I would have to verify, and a reconciliation that fails on its first printed line would be a poor trade for one delegate. An empty handler costs next to nothing and leaves the service in the same subscribed state as before.

Everything a client can observe should hold still. The payment reply keeps Success and PrintableBlob with the same values, the reconciliation reply keeps its single field, and no terminal command is added, removed or moved. HasGirocard and the parameterless constructor of MyStatusInfo remain as they are. The summary on that class does need new wording, since it should now say that registration happens once and not once for each payment.

A test should pin the growth first: call the registration several times, also from parallel threads, and expect the factory's collection to grow by at most one instance over the whole process. A second should raise a few print chunks through a stand-in terminal and expect PrintableBlob to be their exact concatenation, with an empty string when nothing is printed. A third should run a reconciliation that prints and expect the same reply as today. None of these needs to measure time, because the counts and the text already show the property I care about.

@@ -22,6 +22,7 @@
 using QUALARA.IO.Protocols.ZVT.Commands;
 using QUALARA.Error;
 using System.Net;
+using System.Text;
 using Cynox.ZvtEcrInterface;
 using Wiffzack.Devices.CardTerminals.Commands;
 using PrisaLor.Containers;
@@ -39,6 +40,12 @@
     public class FeigTerminalResponse
     {
         /// <summary>
+        /// Starting size, in characters, of the buffer that collects a receipt. It is not a limit:
+        /// the buffer grows when the terminal prints more.
+        /// </summary>
+        private const int InitialReceiptCapacity = 2048;
+
+        /// <summary>
         /// The pattern is anchored only at the start, so any path that begins with this text also
         /// matches.
         /// </summary>
@@ -103,10 +110,11 @@
                     512
                 )
             );
-            string print = string.Empty;
             // Each chunk the terminal prints is appended in the order it arrives. The joined text
-            // is returned only when the whole sequence succeeds.
-            zvtService.PrintEvent += (s) => { print += s; };
+            // is returned only when the whole sequence succeeds. A receipt arrives in many small
+            // chunks, so they go into one buffer and become a string once, for the reply.
+            var receipt = new StringBuilder(InitialReceiptCapacity);
+            zvtService.PrintEvent += (s) => { receipt.Append(s); };
 
             // Login is the first command and must succeed before read-card or pay is sent. On
             // failure the handler disconnects without sending a logout.
@@ -128,10 +136,10 @@
                 0x1E,
                 0x07);
 
-            var myStatus = new MyStatusInfo();
-            // CustomCommands is reached through the type name, so each request adds another
-            // instance to that shared collection before the read-card exchange.
-            ZVTMessageFactory.CustomCommands.Add(myStatus);
+            // The message factory has to know the status-info command before the read-card
+            // exchange. Its collection is shared by all requests, so only the first request that
+            // gets here adds an instance.
+            MyStatusInfo.EnsureRegistered();
 
             resError = zvtService.ExecuteCommand(readCardCommand);
 
@@ -172,7 +180,7 @@
             var prepareEcPayment = new EcrZvtResponseWrapper
             {
                 Success = true,
-                PrintableBlob = print
+                PrintableBlob = receipt.ToString()
             };
             context.Response.SendResponse(JsonConvert.SerializeObject(prepareEcPayment));
             sslClientConnection.Disconnect();
@@ -233,8 +241,9 @@
                     512
                 )
             );
-            string print = string.Empty;
-            zvtService.PrintEvent += (s) => { print += s; };
+            // No reply on this route carries printed text, so it is dropped here instead of being
+            // collected. The handler stays attached so that the event always has a subscriber.
+            zvtService.PrintEvent += (s) => { };
 
             resError = zvtService.ExecuteCommand(new ZVTLoginCommand(appConfig.ZVTConfiguration.ZVTLogInConfiguration));
 
@@ -269,8 +278,8 @@
             }
             else
             {
-                // Printed text is still gathered through PrintEvent, but this reply does not
-                // include it.
+                // Text printed during the reconciliation is dropped by the PrintEvent handler, so
+                // this reply does not include it.
                 EcrZvtResponseWrapper reconciliationResponse = new EcrZvtResponseWrapper
                 {
                     Success = true
@@ -285,12 +294,24 @@
     }
     
     /// <summary>
-    /// Derives from the status-info command, and the payment route registers it with
-    /// ZVTMessageFactory before reading the card. The setter of HasGirocard is private, so only
-    /// code in this class can change it, and the constructor sets it to false.
+    /// Derives from the status-info command. The payment route makes sure that it is registered
+    /// with ZVTMessageFactory before reading the card, and one instance is registered for the
+    /// whole process. The setter of HasGirocard is private, so only code in this class can change
+    /// it, and the constructor sets it to false.
     /// </summary>
     internal class MyStatusInfo : ZVTStatusInfoCommand
     {
+        /// <summary>
+        /// Held while the instance is added, so that requests arriving together add only one.
+        /// </summary>
+        private static readonly object registrationLock = new object();
+
+        /// <summary>
+        /// Becomes true only after the instance has been added. It is volatile because it is also
+        /// read outside the lock.
+        /// </summary>
+        private static volatile bool isRegistered;
+
         /// <summary>
         /// Indicates if the terminal has Girocard installed.
         /// </summary>
@@ -304,5 +325,32 @@
         {
             HasGirocard = false;
         }
+
+        /// <summary>
+        /// Adds one instance to the custom commands of ZVTMessageFactory on the first call. Later
+        /// calls return at once, so the shared collection does not grow with every payment.
+        /// </summary>
+        public static void EnsureRegistered()
+        {
+            if (isRegistered)
+            {
+                return;
+            }
+
+            lock (registrationLock)
+            {
+                // Another request may have added the instance while this one waited.
+                if (isRegistered)
+                {
+                    return;
+                }
+
+                ZVTMessageFactory.CustomCommands.Add(new MyStatusInfo());
+
+                // Set last: no request may skip the lock before the command is known, and a failed
+                // Add is tried again by the next request.
+                isRegistered = true;
+            }
+        }
     }
 }
